When a paragraph with a frame is written out as sprms, only its absolute position, width, positioning and wrap survive. The frame's height and size rule, its vertical and horizontal distance from text, and its anchor lock are silently dropped, so a saved frame can change size and spacing. Please write these too when they are set, and leave output for frames without them as it is.

The frame group in ApplyPropertyChange is case 1288. It writes PDxaAbs and PDyaAbs, then PDxaWidth if key 17 is set, then PPc, then PWr if key 18 is set, and then it breaks. Nothing in that group touches the height, the distances from text or the anchor lock. A frame with those settings therefore leaves this case without any trace of them. The decoding side probably fills the same keys, which would make this a loss on a plain read and save. I should still check that the base class does not emit any of these sprms on its own, since a duplicate would be untidy.

I want the new sprms to belong to this same group, because the frame settings live on the Frame object and not among the paragraph's own attributes. Adding keys to the attribute loop would not reach them. Putting the new output after PWr keeps the existing sequence intact, and the work goes in a small private helper so the case stays readable. The distances can use the same scaled call with a factor of 1f that PDxaWidth uses, as I expect them to be held in the same unit as the width. The lock is a plain boolean sprm.

Height is the only part with real logic. Its size rule has no sprm of its own here: the sign of the PWHeightAbs operand carries it, positive for Exact, zero for Auto and negative for AtLeast. A stored height may already be signed, or it may be a positive number with the rule set separately, so writing the raw value is not enough. I take the magnitude and apply the sign from the rule. If no rule is stored, the height goes out with the sign it has. If a rule is stored without a height, nothing is written, because there is no size to attach it to.

Take a frame with height 720 and the rule AtLeast. Today the group ends after the wrap and no height is written. With the helper, PWHeightAbs is written with -720, and a stored -720 with the same rule also gives -720. With Exact, 720 stays 720, and with Auto the operand is 0 whatever height is stored. A vertical distance of 180 under key 16 produces no output today and becomes a PDyaFromText of 180.

A test should pin down those three rules, including AtLeast with both a positive and an already negative height, plus the case with no rule. It should also write a frame with both distances and the lock and confirm that each sprm appears once. The last check is a frame with none of these keys: each write is guarded by HasKey, so the helper adds no bytes there and the output should match what is produced today.

@@ -892,7 +892,7 @@
                 this.WriteLineSpacing();
                 break;
             // Frame properties are written as a group: absolute positions, then width if set, then
-            // positioning, then wrap if set.
+            // positioning, then wrap if set, then height, text distances and anchor lock if set.
             case 1288:
                 base.ᜀ(SprmCode.PDxaAbs, 3, 8);
                 this.ᜁ(SprmCode.PDyaAbs, 4, 15);
@@ -901,6 +901,7 @@
                 this.ᜂ(SprmCode.PPc, 11, 12);
                 if (this.brp is ParagraphFormat && ((ParagraphFormat)this.brp).Frame.HasKey(18))
                     this.ᜅ(SprmCode.PWr, ((ParagraphFormat)this.brp).Frame.ᜐ(18));
+                this.WriteFrameHeightAndSpacing();
                 break;
             // The shading sprm is written first, followed by the five extended borders in the
             // order top, left, bottom, right, between.
@@ -978,6 +979,35 @@
         this.brr.ᜀ(SprmCode.PDyaLine);
         this.brr.Write((short)num);
         this.brr.Write(A_1 == LineSpacingRule.Multiple ? (short)1 : (short)0);
+    }
+
+    /// <summary>
+    /// Reverse of the PWHeightAbs, PDyaFromText, PDxaFromText and PFLockAnchor reads: writes each
+    /// of these frame properties that is set and skips the others.
+    /// </summary>
+    private void WriteFrameHeightAndSpacing()
+    {
+        if (!(this.brp is ParagraphFormat))
+            return;
+        var frame = ((ParagraphFormat)this.brp).Frame;
+        if (frame.HasKey(6))
+        {
+            int height = Convert.ToInt32(frame.ᜐ(6));
+            // The sign carries the size rule: positive for Exact, 0 for Auto, negative for
+            // AtLeast. For example, 720 with AtLeast becomes -720, and -720 stays -720.
+            if (frame.HasKey(7))
+            {
+                FrameSizeRule rule = (FrameSizeRule)frame.ᜐ(7);
+                height = rule == FrameSizeRule.Auto ? 0 : (rule == FrameSizeRule.AtLeast ? -Math.Abs(height) : Math.Abs(height));
+            }
+            this.brr.ᜃ(SprmCode.PWHeightAbs, height);
+        }
+        if (frame.HasKey(16))
+            this.ᜂ(SprmCode.PDyaFromText, frame.ᜐ(16), 1f);
+        if (frame.HasKey(9))
+            this.ᜂ(SprmCode.PDxaFromText, frame.ᜐ(9), 1f);
+        if (frame.HasKey(5))
+            this.ᜁ(SprmCode.PFLockAnchor, frame.ᜐ(5));
     }
 
     /// <summary>
